Custom size values are scaled by 2.54 when they are written, when they are read and when they are limited to a range, but the three do not agree. In millimetre mode, writing the "not set" value -1 sends -3. Limiting to a maximum that already is a whole metric step loses a full step, can give a size below the minimum or zero, and can land one unit under what a read reports. All three should scale alike: -1 passes through unscaled, and a limited size stays usable and matches a read. Other sizes keep their results.

The factor 2.54 is applied by hand in three places here, and each place has its own idea of rounding. parseSetValue multiplies and uses Math.Round, convertGetValue multiplies by the inverse and also uses Math.Round, while GetValueInRange floors on the way into the metric scale and truncates with an int cast on the way back. The first two are proper inverses for ordinary sizes. The third does not match either of them, and that mismatch is where most of the trouble comes from.

The clearest case is a maximum that is itself a whole metric step. Take 3937, which is what 10000 becomes after dividing by 2.54 and rounding. In GetValueInRange today, 3937 times 2.54 is 9999.98, the division by 1000 floors to 9, and 9000 divided by 2.54 truncates to 3543. A value at the maximum therefore loses a whole step only because the product falls 0.02 short. If I round the product first, as parseSetValue does, 3937 becomes 10000, that is 10 steps, and the answer is 3937 again.

The way back has a smaller version of the same fault. For a maximum of 4400 the product is 11176, which floors to 11 steps, and 11000 divided by 2.54 is about 4330.7. The cast gives 4330, while convertGetValue turns a device value of 11000 into 4331. So the limit and the read disagree by one unit about the same length. Rounding in both places gives 4331. That is a visible change of one unit for some maximums, and I want it, because the read path is the reference that callers compare with.

I also need to be sure that rounding up on the way back never passes the maximum. The step count comes from the rounded metric size of the maximum, so the maximum is at most about 0.2 of an inch-based unit short of the step boundary. Rounding back goes up only when the boundary has a fraction of a half or more, and in that case an integer maximum that close to it already sits at or above the rounded-up number. The result stays at or below the maximum.

Rounding down also ignores the minimum. With a range of 3940 to 4320, a value of 4320 passes the first check, is rounded to 3937 and comes back three units below the range it was meant to be limited to. With a maximum of 300 the product is 762, which holds no whole step, so the result is 0. Neither is a usable size. When no whole step of at least one fits in the range, I return the maximum itself, so these two give 4320 and 300. It is unrounded, but it is a length the range allows, which matters more than a tidy metric number.

The write path has a separate gap around -1. convertGetValue treats -1 from the device as a size that is not set and returns null before scaling. parseSetValue has no such exception: with isUnitInMM true, -1 becomes -2.54 and rounds to -3, so the marker turns into a meaningless negative length. Without the millimetre flag, this step leaves -1 alone. I make the write path skip the marker as well, and give it one name, UnsetSize, used on both sides. The base parseSetValue runs first, and it is probably able to hand over -1 as well as receive it from a caller; the check after it covers both.

For the structure I want one pair of scaling helpers, one per direction, and have all three places go through them. The alternative is to patch the arithmetic in GetValueInRange alone, for instance by adding a Math.Round there. That would mend the 3937 case, but it would leave three copies of the conversion, and the next adjustment to rounding could split them again. Moving the range helpers to device units is another option, but subclasses pass plain integers for value, minimum and maximum, and they should not have to change.

The inch-to-metric helper returns a double and not an int. In parseSetValue the cast to int stays where it is now, so ordinary writes behave the same: 10 still becomes 25. In the range calculation, though, a very large maximum such as int.MaxValue multiplied by 2.54 does not fit in an int. The present lines keep that product in double until it has been divided back, and I keep that property, so a maximum that in effect means "no limit" does not overflow halfway.

The rounding at the maximum does not depend on isUnitInMM today, and I leave it that way. The operators for custom and original sizes call GetValueInRange on each element of their lists, some after IsValueInRangeWithDelta has accepted it, and they rely on getting an int back in the scale they passed in. The signature and that scale do not change. Values strictly between the bounds are returned as they are, and values under the minimum still become the minimum.

The example from the old comment still holds. A maximum of 4320 gives 10972.8, which now rounds to 10973, still 10 steps, and 10000 comes back as 3937. The familiar results are the same, and only maximums on or very near a step, maximums whose step rounds up, and ranges with no usable step get a different answer.

Tests should pin the limiting helper through a small subclass: 4320 with a minimum of 1000 gives 3937, 3937 gives 3937, 4400 gives 4331, 4320 with a minimum of 3940 gives 4320, and 300 with a minimum of 0 gives 300. For conversion with the millimetre flag set, writing 10 should give 25, writing -1 should give -1, reading 254 should give 100 and reading -1 should give null. A loop that writes and reads back each size in a sensible range would guard the promise that the two directions stay inverse.

@@ -1,8 +1,10 @@
 /*
  * Extends the integer array template with unit handling for custom size values. Before every get
  * or set, CheckUnit reads the unit key and sets isUnitInMM. parseSetValue and convertGetValue then
- * use that flag to scale each value by 2.54. The two protected helpers give subclasses a range
- * test with a tolerance of DeltaSize and a clamp.
+ * use that flag to scale each value by 2.54, except the -1 that marks a size that is not set. The
+ * two protected helpers give subclasses a range test with a tolerance of DeltaSize and a clamp.
+ * Reads, writes and the clamp all scale through InchSizeToMetric and MetricSizeToInch, so they
+ * round in the same way.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     {
 
         const int DeltaSize = 100;
+        // Stands for a size that is not set. It is not a length, so it is never scaled.
+        private const int UnsetSize = -1;
+        // A range maximum is rounded down to a multiple of this on the metric scale.
+        private const int MetricStep = 1000;
         private const double InchToMm = 2.54;
         private const double MmToInch = 1 / 2.54;
 
@@ -25,6 +31,18 @@
         {
             this.unitKey = unitKey;
             UseIndexes = true;
+        }
+
+        // Returns a double, because a very large size does not fit in an int once it is scaled.
+        private static double InchSizeToMetric(int size)
+        {
+            return Math.Round(size * InchToMm);
+        }
+
+        // The reverse of InchSizeToMetric.
+        private static int MetricSizeToInch(double size)
+        {
+            return (int)Math.Round(size * MmToInch);
         }
 
         public void CheckUnit(object idparam)
@@ -66,21 +84,21 @@
             if (isUnitInMM && o != null && o is Int32)
             {
                 int intVal = (int)o;
-                // Multiplies by 2.54 and rounds, so 10 becomes 25.
-                int convertedVal = (int)Math.Round(intVal * InchToMm);
-                o = convertedVal;
+                // For example, 10 becomes 25, while -1 stays -1.
+                if (intVal != UnsetSize)
+                    o = (int)InchSizeToMetric(intVal);
             }
         }
 
         protected override object convertGetValue(Int32 val)
         {
-            // -1 from the device is reported as null, before any scaling.
-            if (val == -1)
+            // A size that is not set is reported as null, before any scaling.
+            if (val == UnsetSize)
                 return null;
 
-            // Divides by 2.54 and rounds, the reverse of parseSetValue, so 254 becomes 100.
+            // The reverse of parseSetValue, so 254 becomes 100.
             if (isUnitInMM)
-                val = (int)Math.Round(val * MmToInch);
+                val = MetricSizeToInch(val);
             return val;
         }
 
@@ -94,18 +112,23 @@
         {
             if (value < minimumValue)
                 return minimumValue;
-            if (value > maximumValue)
-                value = maximumValue;
+            if (value >= maximumValue)
+                return RoundMaximumDown(minimumValue, maximumValue);
+            return value;
+        }
 
-            // A value at the maximum is rounded down through the other scale in steps of 1000. For
-            // example, 4320 times 2.54 is 10972.8, which floors to 10 thousands, and 10000 divided
-            // by 2.54 truncates to 3937.
-            if (value == maximumValue)
-            {
-                value = (int)Math.Floor((value * InchToMm) / 1000.0);
-                value = (int)((value * 1000.0) / InchToMm);
-            }
-            return value;
+        // Rounds a maximum down to a whole MetricStep. For example, 4320 is 10973 on the metric
+        // scale, which holds 10 steps, and 10000 scales back to 3937. A maximum that already is a
+        // whole step, such as 3937, is kept.
+        private static int RoundMaximumDown(int minimumValue, int maximumValue)
+        {
+            double steps = Math.Floor(InchSizeToMetric(maximumValue) / MetricStep);
+            int rounded = MetricSizeToInch(steps * MetricStep);
+
+            // Without a whole step inside the range, the maximum itself is the best valid size.
+            if (steps < 1 || rounded < minimumValue)
+                return maximumValue;
+            return rounded;
         }
     }
 }
